The page that starts a micro-workflow always answers with the master page around an empty form. When it is opened in a popup, the user is left with a blank window to close by hand. Let a link opt in, with `closeWindow=true` in the query string, to having the window close itself once the micro-workflow has started. Links without that parameter must behave as they do today.

The header comment sums up the present behaviour: the micro-workflow is activated during initialization, no redirect follows, and CreateControls hands back an empty list, so the user gets the master page with an empty form. That is fine for a caller that ignores the response, but awkward when a person opens the address in its own window. Nothing on the page offers a next step, and CreateControls has only one outcome, a new empty List<Control>, whatever the query string says.

I want this to be a choice made by the link, because existing addresses such as the predefined "/Pages/StartMicroWorkflow.aspx" path have to keep their blank result. A redirect to some return address would be a larger feature with target handling of its own, and a confirmation text would need a new localized resource elsewhere. Closing the window needs neither: one LiteralControl with a short script, placed in the list CreateControls already returns, is enough. The parameter name becomes a public constant so that code building links can refer to it.

The flag would arguably sit well in the navigation data, but that type lives elsewhere, and the base initialization may well ask for the controls before that data has been parsed. Reading the request directly inside CreateControls avoids depending on that order. It is also harmless if the controls are created before activation: the script only acts once the response reaches the browser, and an activation that throws probably ends the request with an error response instead, so the window would not close on a failure. I still have to check that the query string parser tolerates an extra parameter, and that the handler puts a non-empty list into the form as I expect.

Parsing goes through bool.TryParse, which ignores case and returns false for a missing value. With no closeWindow parameter, CreateControls returns zero controls today and zero controls afterwards. With closeWindow=true it returns zero today and will return exactly one, the literal holding window.close(). A value of 1 or yes does not parse and counts as not asked for, so a malformed flag falls back to the blank page and never raises an error. Browsers generally let a script close only a window that a script opened, so in an ordinary tab the request may be ignored and the user sees the same empty page as now.

The subclass StartMicroWorkflowHandler inherits the behaviour, and the signature of CreateControls stays as it is. The header comment and the method summary both promise an empty list unconditionally, so they need rewording. Tests should pin down the empty, non-null list for an absent, false or unparsable value, the single literal for true in any casing, and that a request with the flag still activates the micro-workflow once.

@@ -1,11 +1,13 @@
 /*
- * Starts a micro-workflow while the page initializes and renders nothing else. The navigation data
+ * Starts a micro-workflow while the page initializes. The navigation data
  * is parsed from the query string. The activator is then called with the micro-workflow id, the
- * logged-in user's id and the Logic invoke type. No redirect follows, and CreateControls returns
- * an empty list, so the response is the master page with an empty form.
+ * logged-in user's id and the Logic invoke type. No redirect follows, and by default CreateControls
+ * returns an empty list, so the response is the master page with an empty form. With
+ * closeWindow=true in the query string the form holds a script that closes the browser window.
  */
 using System;
 using System.Collections.Generic;
+using System.Web;
 using System.Web.UI;
 using RentaRel.BusinessPlatform.Common.Navigation;
 using RentaRel.BusinessPlatform.Common.Navigation.Data;
@@ -67,15 +69,41 @@
 
         }
 
+        /// <summary>
+        /// Name of the optional query string parameter that asks the page to close its own
+        /// window once the micro-workflow has been started.
+        /// </summary>
+        public const string CLOSE_WINDOW_PARAMETER = "closeWindow";
+
+        /// <summary>
+        /// True only when the parameter is present and parses as true. Read straight from the
+        /// request, so it does not depend on when the navigation data is parsed.
+        /// </summary>
+        private static bool CloseWindowRequested
+        {
+            get
+            {
+                bool requested;
+                return bool.TryParse(HttpContext.Current.Request.QueryString[CLOSE_WINDOW_PARAMETER], out requested)
+                    && requested;
+            }
+        }
+
 		#region Protected Methods
 
         /// <summary>
-        /// The list is empty rather than null, so Handler clears the master form.
+        /// By default the list is empty rather than null, so Handler clears the master form.
+        /// When closing was requested, it holds only the script that closes the window.
         /// </summary>
         protected override List<Control> CreateControls()
         {
-            // brak kontrolny inicjalizacyjnych
-            return new List<Control>();
+            // domyślnie brak kontrolek
+            var controls = new List<Control>();
+
+            if (CloseWindowRequested)
+                controls.Add(new LiteralControl("<script type=\"text/javascript\">window.close();</script>"));
+
+            return controls;
         }
 
 		#endregion
